Additional solver arguments entered in the process controls only reach the solver when the run is distributed and not 2D. For every other run they are silently dropped: the solve starts without them and nothing tells the user. Please let runs that are not distributed, and 2D runs, receive their additional arguments too. A machine list makes no sense for a run with one process, so `-machines` and its hosts must still be kept out of those runs, while everything else arrives as typed, quoted values included. Distributed runs that are not 2D must behave exactly as they do now.

GetMPISettings writes `remote.dat`, and that file is how additional arguments travel to the solver command line. The write sits behind a single condition: `additionalArgs` is not null, `isDistributed` is true and `iDim` is not 2. When any part fails, nothing is written and the text the user typed goes no further. There is no message and no exception, so a user with a run that is not distributed has no way of knowing that the arguments were ignored.

The comment above that condition explains the thinking. The runs that get the extra arguments are the same runs that may use more than one process, so the field is treated as if it only ever held a machine list. For a `-machines` value that is sensible, since a run with one process has no use for hosts. But the field is free text, and a switch that has nothing to do with machines is lost along with the list. The real distinction is between the machine list and everything else, not between one kind of run and another.

An example makes this concrete. Take an Explicit run, single precision, release build, not distributed, with AdditionalArgs set to `-x 1`. Today the condition is false because `isDistributed` is false, so `remote.dat` is empty. The comment in GenerateCommandsXmlFile describes what follows: an empty file means the fallback, which puts the input switch first, giving `-input ".\admodel_0.ad" -exd`. The `-x 1` is nowhere. With the new behaviour `remote.dat` holds `-x 1`, and the arguments become ` -exd -x 1 -input ".\admodel_0.ad" `, the order that distributed runs already get.

The simplest answer would be to drop the condition and write the text for every run. I reject that because `-machines a:2` would then reach a run that is limited to one process, and the command line would contradict the process count. A setup that was switched from distributed to local, with the old machine list still in the field, is a likely case, and it works today precisely because the list is discarded. So the list has to be taken out first for these runs, and only the remainder written.

I keep the distributed branch that is not 2D exactly as it is: the text is written verbatim, with no splitting and no rejoining. Only the other branch goes through the new RemoveMachineList. That way the runs which work today cannot be affected by any subtlety in how I break the text into arguments, and the condition that separates the two groups is the same pair of tests that is there now.

The 2D case deserves its own thought, because a 2D run can be flagged as distributed and still be held to one process; the lines just above the write set `numberOfProcesses` to 1 whenever `iDim` is 2. What matters for the machine list is therefore not the distributed flag alone but both tests together. A 2D distributed run lands in the filtered branch, keeps its ordinary switches and loses its hosts, which matches its process count. The flag itself I leave alone.

Taking the list out needs some care with how the text is cut up. A plain split on whitespace followed by a join would damage quoted values: `-title "my  run"` would come back with one space instead of two. So SplitArguments walks the characters, toggles on each double quote and only ends an argument on whitespace outside quotes. The quotes stay part of the argument, which means the rejoined text still means the same thing on a command line. Whitespace between arguments collapses to one space, which is harmless there, and a stray line break between two switches is smoothed out as well.

I also considered a regular expression that cuts out `-machines` and the next word. It is shorter, but it would match inside a quoted value, and it becomes hard to read as soon as lists with spaces are allowed for. Two small methods with one job each are easier to check, and they need nothing beyond the generic list and the string builder from the standard library, so the only imports are `System.Collections.Generic` and `System.Text`.

The machine list itself comes in a few shapes. The normal one is a single argument such as `a:2,b:3`, and dropping the argument after the switch deals with it. People also type `a:2, b:3`, which splits into two arguments; dropping only the first would leave a lone `b:3` on the command line of a run that never had it before. So after the first host argument I keep dropping as long as the previous one ends in a comma or the next one begins with one. An argument that starts with a dash always ends the list, so `-machines a:2, -x 1` still yields `-x 1`.

There is the opposite slip too: `-machines` with nothing after it, or followed directly by another switch. For the filtered runs I remove only the switch in that case and keep what follows, because a word that begins with a dash is not a host. The bounds test comes before each look at the next argument, so a trailing `-machines` cannot run past the end of the list. If the switch appears twice, both lists go, since the loop simply carries on. The comparison ignores case through `ToLower`, so `-Machines` is treated the same way.

A second example covers most of this at once. For a local run with `-x 1 -machines a:2, b:3 -title "my  run"`, today's lines leave `remote.dat` empty. The new lines write `-x 1 -title "my  run"`, with both spaces inside the quotes intact and no trace of either host. With only `-machines a:2` in the field, the remainder is an empty string; I skip the write then, so the file stays truly empty and the run gets the same fallback command line as before.

What a user will notice is that arguments already sitting in the field of a local or 2D setup now take effect. That is the purpose, but it does mean that a forgotten switch comes alive, and a switch which the proxy also adds on its own could appear twice. I don't try to judge or deduplicate switches: distributed runs pass them on untouched, and a filter that knows about individual solver options would probably go stale. Whether the solver accepts every switch in a run with one process is for the user to know.

Besides the comment above the condition, three comments describe the old rule or lean on it, so they have to move with the behaviour. The summary of GetMPISettings says that AdditionalArgs is kept only for distributed runs that are not 2D and that the file is empty otherwise, which becomes false. The remark in Load about the file possibly being empty stays true, but it should say what the file is for. The comment on argument order gains a case for a run with one process, since a non-empty file there is new.

Tests should pin down the content of `remote.dat` for each kind of run. A distributed 3D run with a machine list and another switch must give the text exactly as entered. A local run and a distributed 2D run with the same text must give only the other switch. Beyond that I want cases for a list alone, giving an empty file; for a list with a space after the comma; for a trailing `-machines`; for a quoted value with two spaces; and for no AdditionalArgs at all, where nothing is written, as today.

@@ -9,7 +9,9 @@
  * InputFiles entries must exist before the command files are built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Melmedex.SolverManager.ServerLib;
 using Melmedex.Common.Interop;
 using Melmedex.Common.Interop.DSAMKSAL;
@@ -134,7 +136,8 @@
                 int iNumberOfProcesses;
                 bool bDistributed;
 
-                // Also writes remote.dat, which may be left empty; the dimension passed in is 2
+                // Also writes remote.dat, which carries the additional solver arguments that suit
+                // this run and may be left empty; the dimension passed in is 2
                 // for 2D models, 3 for others and 0 when the flag is missing.
                 GetMPISettings(caeRep, mpifile, iGeometryDimension, out iNumberOfProcesses, out bDistributed);
                 base.InputFiles.Add(new JobFileInfo("remote.dat"));
@@ -272,6 +275,8 @@
             // double, beta and '-machines a:2' give ' -exd -machines a:2 -beta -double -input
             // ".\admodel_0.ad" '; a missing or empty file leaves arguments null, and the fallback
             // puts the input switch first, giving '-input ".\admodel_0.ad" -exd -beta -double'.
+            // Runs with one process can have a non-empty remote.dat too, but never with a machine
+            // list: Explicit and '-x 1' give ' -exd -x 1 -input ".\admodel_0.ad" '.
             if (File.Exists(mpifileNameFileName))
             {
                 string mympi = File.ReadAllText(mpifileNameFileName).Trim();
@@ -329,8 +334,9 @@
 
         /// <summary>
         /// Settles the process count and the distributed flag from ProcessControls and writes
-        /// remote.dat, which keeps AdditionalArgs only for distributed runs that are not 2D and is
-        /// left empty otherwise.
+        /// AdditionalArgs to remote.dat. Distributed runs that are not 2D get the text unchanged;
+        /// all other runs get it without any -machines list. The file is left empty when no
+        /// arguments remain.
         /// </summary>
         private void GetMPISettings(SMCAERep caeRep, string mpifile, int iDim,
             out int numberOfProcesses, out bool isDistributed)
@@ -406,11 +412,22 @@
             if (iDim == 2)
                 numberOfProcesses = 1;
 
-            // Extra arguments reach remote.dat only for distributed runs that are not 2D, the same
-            // runs that may use more than one process.
-            if (additionalArgs != null && isDistributed && iDim != 2)
-            {
-                sw.WriteLine(additionalArgs);
+            // Only distributed runs that are not 2D may use more than one process, so only they
+            // keep a -machines list; the other arguments reach remote.dat for every run.
+            if (additionalArgs != null)
+            {
+                if (isDistributed && iDim != 2)
+                {
+                    sw.WriteLine(additionalArgs);
+                }
+                else
+                {
+                    string remainingArgs = RemoveMachineList(additionalArgs);
+                    if (remainingArgs.Length > 0)
+                    {
+                        sw.WriteLine(remainingArgs);
+                    }
+                }
             }
 
             sw.Close();
@@ -591,6 +608,75 @@
             }
             return np;
         }
+
+        /// <summary>
+        /// Returns the arguments without any -machines switch and its hosts, joined by single
+        /// spaces: '-x 1 -machines a:2,b:3' gives '-x 1', and a machine list alone gives an empty
+        /// string.
+        /// </summary>
+        private static string RemoveMachineList(string additionalArgs)
+        {
+            List<string> args = SplitArguments(additionalArgs);
+            StringBuilder kept = new StringBuilder();
+            int i = 0;
+            while (i < args.Count)
+            {
+                if (args[i].ToLower() != "-machines")
+                {
+                    if (kept.Length > 0)
+                    {
+                        kept.Append(' ');
+                    }
+                    kept.Append(args[i]);
+                    ++i;
+                    continue;
+                }
+
+                // Step past the switch and its hosts. A list typed with spaces, like 'a:2, b:3',
+                // goes on while a comma joins two arguments; another switch always ends it.
+                ++i;
+                bool inList = true;
+                while (inList && i < args.Count && args[i][0] != '-')
+                {
+                    ++i;
+                    inList = i < args.Count && (args[i - 1].EndsWith(",") || args[i].StartsWith(","));
+                }
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Splits on whitespace outside double quotes; the quotes stay part of the argument, so
+        /// the pieces can be joined again without changing a quoted value.
+        /// </summary>
+        private static List<string> SplitArguments(string text)
+        {
+            List<string> args = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (inQuotes || !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                }
+                else if (current.Length > 0)
+                {
+                    args.Add(current.ToString());
+                    current.Length = 0;
+                }
+            }
+            if (current.Length > 0)
+            {
+                args.Add(current.ToString());
+            }
+            return args;
+        }
         #endregion
 
         #region Properties
